A battle effect that is paused while the War state is active only starts moving again if play returns during that same War state. If the battle leaves War while paused, or HolyManager disappears, the effect stays frozen on screen, even though an effect that was never paused keeps running in the same situation. A held effect should continue as soon as the pause no longer applies. Effects that something else paused must not be woken by the end of War, and pausing and resuming inside War should work as it does now.

Update drives the particle system with two conditions. It pauses when HolyManager reports no play, warstate is Mes.WarState.War and the particle is playing. It plays again when IsPlay is true, warstate is still War and the particle is paused. Both demand War, so the way out of a pause is narrower than it should be: the pause is only meant to exist during War, yet the end of War does not lift it. Nothing else in that block touches the particle.

The same hole exists one step earlier. When HolyManager._instance is null, Update returns at once, so neither condition is reached. An effect that is held at the moment the manager goes away has no way back through this method. A destroyed Unity object also compares equal to null, so this covers a manager torn down with its scene as well as a cleared reference. I want the release to happen before that return.

Take an effect that is playing while warstate is War and IsPlay turns false. Under the present lines the first condition holds and the particle pauses. Next frame warstate is something other than War, with IsPlay still false: both conditions fail, and they fail on every later frame until War comes back with play on. Even IsPlay turning true does not help outside War. With the new lines the first frame pauses the particle and sets warPaused; the next frame takes the branch for not being in War, which clears the flag and calls Play(true) on the paused particle.

The tempting shortcut is to drop the War test from the resume condition, or to play anything that is paused outside War. That would also wake a particle which some other script has paused on purpose, something the present code leaves alone outside War. Dropping the War test would still miss the case where the battle leaves War with IsPlay false. So I remember whether this component did the pausing, in a private bool, and outside War I only lift that pause. It is deliberately not serialized, because it describes a moment at run time and not a setting of the prefab.

Inside War I keep the results as they are. With IsPlay false, a playing particle is paused through Pause(true), children included. With IsPlay true, any paused particle is played, whoever paused it, because that is what the existing condition does and I have no reason to alter it. The only extra work in those branches is keeping the flag honest: it becomes true when the pause is applied here and false whenever play is on.

The flag must not outlive its pause. If another script stops or restarts the particle while the battle is held, the release still clears the flag but calls Play only if the particle is actually paused. So a particle that was stopped is not restarted, and a stale flag cannot cause a surprise resume later. The release also checks that particle is set, since it can run from the branch without a manager, ahead of anything else in Update. Calling it every frame is cheap, as it returns immediately when nothing is held.

I leave the timer alone. It counts game time only while HolyManager exists, and the release in the null branch is followed by the same return, so utime does not advance there. A one-shot effect released that way plays on visually, but its removal still waits for a manager, as it does today. The summary at the top of the file says the effect resumes when play returns, which would no longer be the whole story, so it needs to mention the two further cases.

A test should pin down four sequences. Pause in War and then leave War with IsPlay false: the particle plays. Pause in War and then lose the manager: the particle plays. Pause the particle from outside while not in War: it stays paused. Pause and resume entirely within War: the particle pauses and plays as before, and a later outside pause after War is not undone, which proves the flag was cleared.

@@ -1,7 +1,8 @@
 /*
  * Runs a particle effect that follows the battle's play and pause state and can remove itself
  * after a fixed time. Update pauses the particle system while HolyManager reports no play during
- * the War state and resumes it when play returns. OnInit sets whether the effect loops and returns
+ * the War state and resumes it when play returns, when the War state ends or when HolyManager is
+ * gone. OnInit sets whether the effect loops and returns
  * Runtime as its duration when it does not, and the Set overrides mirror the effect by turning or
  * flipping the listed particle systems.
  */
@@ -17,6 +18,9 @@
     public List<ParticleSystem> particleSo = new List<ParticleSystem>();
     public List<ParticleSystem> particlelistxy = new List<ParticleSystem>();
     public bool gaibianTeu = false;
+    // True while Update itself holds the particle paused for the battle, so that a pause made by
+    // someone else is not lifted when the War state ends.
+    private bool warPaused = false;
 
     [SerializeField]
     protected bool mLoop = true;
@@ -48,6 +52,8 @@
     {
         if (HolyManager._instance == null)
         {
+            // Without a battle nothing would ever resume a held effect.
+            ReleaseWarPause();
             return;
         }
         // The timer only counts game time once HolyManager exists, so with Runtime 5 and loop off
@@ -63,15 +69,43 @@
         }
 
 
-        if (!HolyManager._instance.IsPlay && HolyManager._instance.warstate == Mes.WarState.War && particle.isPlaying)
+        if (HolyManager._instance.warstate != Mes.WarState.War)
         {
-            particle.Pause(true);
+            // The pause only applies during War, so it must not outlast it.
+            ReleaseWarPause();
+            return;
         }
-        if (HolyManager._instance.IsPlay && HolyManager._instance.warstate == Mes.WarState.War && particle.isPaused)
+
+        if (!HolyManager._instance.IsPlay)
+        {
+            if (particle.isPlaying)
+            {
+                particle.Pause(true);
+                warPaused = true;
+            }
+        }
+        else
+        {
+            if (particle.isPaused)
+            {
+                particle.Play(true);
+            }
+            warPaused = false;
+        }
+    }
+
+    // Resumes the particle if it is still paused by Update; any other pause is left alone.
+    private void ReleaseWarPause()
+    {
+        if (!warPaused)
+        {
+            return;
+        }
+        warPaused = false;
+        if (particle != null && particle.isPaused)
         {
             particle.Play(true);
         }
-
     }
 
     public override void SetRotation()
